Every nomenclature certificate opens under the same browser title, "Constancias Nomenclatura". With several certificates open in tabs, or in the browser history, there is no way to tell them apart. The title should begin with the certificate's key (source, year and id) when the link names an existing one, and stay as it is today when no id is given.

The page header writes its title element straight from GetPgmdesc, and GetPgmdesc returns one fixed text, "Constancias Nomenclatura". Nothing about the record takes part, so two certificates opened side by side get identical titles, and so do their history entries and bookmarks. The page is opened for one particular key, and AV7CveFteMT, AV8CveEjeMT and AV9ConstanciasNomenclaturaId hold it, so the information needed to tell them apart is already on the instance.

The obvious shortcut is to let GetPgmdesc itself return the longer text. I prefer not to: it is a public override that describes the program, and the master page or other framework code probably reads it for captions or menus where a record key would be out of place. Building the title in a private method that starts from GetPgmdesc leaves that contract alone, and the header is the only place that asks for the longer text. I also put the key in front of the description, because a narrow browser tab cuts off the end of a title, and a key placed after "Constancias Nomenclatura" would be the first thing to vanish.

All three parts of the key belong in the title. Showing only the id would make certificates from different years or sources look alike whenever they share a number. For source F1, year 2023 and id 15, the present title is "Constancias Nomenclatura"; the new one is "F1-2023-15 - Constancias Nomenclatura". For the same source and year with id 16, today's title is again the same plain text, while the new one starts with F1-2023-16.

An id of zero means that no certificate is named, which is probably what a link for adding a new one carries. In that case the title stays "Constancias Nomenclatura" even if source and year are filled in, since a key ending in zero would only mislead. A blank source is left out together with its dash, so year 2023 and id 15 alone give "2023-15 - Constancias Nomenclatura". Trailing spaces on the source are trimmed, otherwise a padded value would open a gap before the first dash. The source is text that comes in with the link, so the HtmlEncode call has to keep wrapping the whole title and not just the description; it does, because the composed string is what gets encoded.

A test should pin the full title for a complete key, the plain title for id zero with source and year present, the form without a source, and a source with trailing spaces. One with an ampersand in the source should come out encoded in the header. It is also worth asserting that GetPgmdesc still returns exactly "Constancias Nomenclatura". The comment above the title line says the title comes from GetPgmdesc, which would no longer be the whole truth, so it needs rewording too.

@@ -149,9 +149,10 @@
       public override void RenderHtmlHeaders( )
       {
          GxWebStd.gx_html_headers( context, 0, "", "", Form.Meta, Form.Metaequiv, "");
-         // The title comes from GetPgmdesc and is HTML-encoded, unlike the caption-based title of
-         // the other entity managers.
-         context.WriteHtmlText( "<title>"+System.Web.HttpUtility.HtmlEncode( GetPgmdesc( ))+"</title>") ;
+         // The title is built from the certificate's key and GetPgmdesc, unlike the caption-based
+         // title of the other entity managers. The key holds text of the link, so the whole title
+         // is HTML-encoded.
+         context.WriteHtmlText( "<title>"+System.Web.HttpUtility.HtmlEncode( GetDocumentTitle( ))+"</title>") ;
          context.CloseHtmlHeader();
       }
 
@@ -200,6 +201,28 @@
       public override string GetPgmdesc( )
       {
          return "Constancias Nomenclatura" ;
+      }
+
+      /// <summary>
+      /// The browser title: the key of the certificate, then the program description. For example,
+      /// source F1, year 2023 and id 15 give "F1-2023-15 - Constancias Nomenclatura".
+      /// </summary>
+      private string GetDocumentTitle( )
+      {
+         // Without an id the link names no certificate, so the description stands alone.
+         if ( AV9ConstanciasNomenclaturaId == 0 )
+         {
+            return GetPgmdesc( ) ;
+         }
+         string key = ""+AV8CveEjeMT+"-"+AV9ConstanciasNomenclaturaId;
+         string source = StringUtil.RTrim( AV7CveFteMT);
+         // A blank source is left out together with its dash.
+         if ( StringUtil.Len( source) > 0 )
+         {
+            key = source + "-" + key;
+         }
+         // The key goes first because a narrow browser tab cuts off the end of the title.
+         return key + " - " + GetPgmdesc( ) ;
       }
 
       protected override void cleanup( )
